While a preset draft is open, every change replaces the previous one for good. A mistaken edit can only be repaired by hand or by cancelling the whole draft, which throws away the good edits too. Let the user undo and redo edits to the open draft, with the notes that went with each state, and let the screen ask whether either is possible. A run of typing in one field should be able to count as one step. A hundred steps are enough. Undo must respect a running save, survive a rebased draft, and never reach into another draft.

The controller holds one open draft, and each accepted edit overwrites it. In the shared edit path the draft becomes a copy with the new preset and Notes becomes the notes of that edit; in TryUpdate an accepted edit does the same with empty notes. Nothing remembers what was there before. The only way back is Cancel, which sets Draft to null and drops everything, including edits the user is happy with.

A small example shows the gap. A draft has a preset named "Mid", an edit renames it "Mid A", and a second edit changes something else by mistake. Today Draft holds only the result of the second edit, and the preset with just the rename is gone. With a history, one undo gives back the preset with the name "Mid A", a second gives back "Mid", and two redos lead forward again to the mistaken state.

The controller is the right owner for this. It is the one place all edits pass through, it knows when a draft closes, and it knows when a save is pending. A screen that kept its own history would need a way to write old presets back through Update, and that would pass through PresetEdit.Unchanged, so the original notes would probably be lost. It would also have to guess when a draft had been closed by a save or a delete.

What to remember per step matters most. Storing whole PresetDraft values looks simplest, but a draft also carries its Base library, and the controller replaces that Base: after a delete of another preset, and after a save that hits a conflict. If undo restored an entire old draft, it would bring back the superseded Base, and the next save would run against a library that has already moved on. So a step holds only the preset and its notes, and undo puts them into the current draft with its current Base.

Notes belong in the step because they describe the edit that produced the preset on display. If undo changed the preset and left Notes alone, the screen, which reads Notes straight from the controller, would show remarks about a change that is no longer there. In the shared edit path the step therefore has to be recorded before Notes is overwritten, since Notes at that moment still belongs to the earlier preset.

Typing needs separate care. If a text box sends an edit per keystroke, a name of twenty letters would take twenty undos and use up a fifth of the history. Detecting this inside the controller would mean comparing presets field by field or measuring time, and both are guesswork here. I prefer to let the caller say so: an overload of Update takes a group, and an unbroken run of edits with the same group is one step. Existing calls with one argument keep their meaning and record one step per edit.

Worked through, a draft named "" receives "a", "ab" and "abc" under the group "name". The first edit stores the preset with the empty name; the next two find the same group open and store nothing. One Undo returns to the empty name and Redo returns to "abc". If an item change without a group falls between "ab" and "abc", the run is broken, and it takes three undos to get back to the empty name.

Undo and redo also end the run. Otherwise, typing "abc", undoing, and typing "x" under the same group would join a run whose starting step has already been consumed, and the new text could not be undone. Clearing the open group on every step avoids that, and it also guarantees that a continuing run always has its starting step in the history.

An edit that gives back an equal preset records nothing and leaves the redo steps alone, so a control that writes its value back unchanged does not cost the user a step. The comparison is the type's own Equals. BuildPreset is probably a record, in which case most such edits are caught; where a list inside is rebuilt, the worst outcome is one step that appears to do nothing and the loss of any redo steps. Any real edit clears the redo steps, because they lead on from a state that has been left.

The history is bounded at a hundred steps and the oldest is dropped first. With 101 separate edits, a hundred undos lead back to the state after the first edit, not to the opened one. Redo needs no bound of its own: each undo moves one step across and each redo moves it back, so the two lists together never hold more than the limit.

The rules for when undo is allowed follow those for editing. An edit is refused while a Save is pending, and changing the draft under a running save by another route would be just as wrong, so Undo and Redo return false then and CanUndo and CanRedo report false. During a load, reset or delete they work, as edits do. The error is treated as an edit treats it too: it is cleared only when the library is Ready, and Changed fires after each successful step. The screen already listens to Changed, so it can refresh its buttons from there.

The history must end with the draft. The same three statements that close a draft stand in Cancel, in the successful save and in the delete of the preset being edited. Adding the clearing to each copy invites one of them to be forgotten, and then a new draft could be undone into the contents of the previous one, with the wrong preset id. I put the closing into one helper that also clears both lists and the group. Open then needs no clearing of its own, because it only runs when no draft is there.

A save that finishes late stays correct. It closes the draft only when the generation matches, so if its draft was cancelled and another opened, the helper is not called and the newer draft keeps its steps. Undo does not advance the generation: it is a change within the same draft, just like an edit.

Tests should pin down a few things: undo and redo restore both preset and notes; a new edit after an undo removes the redo; a rejected TryUpdate records nothing; a grouped run is one step; and the limit drops the oldest. The most valuable case is a conflict: edit, save against a library that has changed, then undo, and check that the preset goes back while the draft's Base stays the current library and DraftIsBehind is false. Another should cancel a draft with steps, open a new one and expect CanUndo to be false.

@@ -5,6 +5,8 @@
  * result, and Complete applies that result only if it belongs to the pending operation. Load,
  * Reset, Save and Delete run all three steps at once. A draft generation counter advances whenever
  * a draft is opened, cancelled or closed, so a save that finishes late cannot close a newer draft.
+ * Edits to the open draft can be undone and redone until it closes; the steps hold the preset and
+ * its notes but never the base library.
  * Changed fires after each state change; DurableLibraryChanged fires only after a successful
  * operation.
  */
@@ -28,6 +30,28 @@
     /// the draft is still the one the operation started with.
     /// </summary>
     long draftGeneration;
+    /// <summary>
+    /// The most edits that can be taken back; beyond it the oldest step is dropped.
+    /// </summary>
+    const int MaxUndoSteps = 100;
+    /// <summary>
+    /// States of the open draft from before its latest edits, newest last.
+    /// </summary>
+    readonly List<DraftStep> undoSteps = new();
+    /// <summary>
+    /// States that Undo has left, the next one to redo last. Emptied by the next real edit.
+    /// </summary>
+    readonly List<DraftStep> redoSteps = new();
+    /// <summary>
+    /// The group of the latest edit, or null when the next edit must start a step of its own.
+    /// </summary>
+    string? openGroup;
+
+    /// <summary>
+    /// Holds only the preset and its notes, not the whole draft, so a step cannot bring back a base
+    /// library the draft has since been rebased away from.
+    /// </summary>
+    readonly record struct DraftStep(BuildPreset Preset, IReadOnlyList<string> Notes);
 
     public PresetLibraryController(
         PresetLibraryStore store,
@@ -56,6 +80,15 @@
     /// returned a newer library while the draft stayed based on the old one.
     /// </summary>
     public bool DraftIsBehind => Draft is { } d && Library is { } l && d.Base.Triple != l.Triple;
+    /// <summary>
+    /// True when Undo would take back an edit of the open draft; false while a save is pending.
+    /// </summary>
+    public bool CanUndo => CanEdit && undoSteps.Count > 0;
+    /// <summary>
+    /// True when Redo would bring back an undone edit; false while a save is pending.
+    /// </summary>
+    public bool CanRedo => CanEdit && redoSteps.Count > 0;
+    bool CanEdit => Draft is not null && pending?.Kind != PresetLibraryOperationKind.Save;
 
     public bool BeginNew()
     {
@@ -93,7 +126,22 @@
         UpdateWithNotes(preset => PresetEdit.Unchanged(change(preset)));
     }
 
+    /// <summary>
+    /// Like the plain Update, but an unbroken run of edits with the same group is undone as one
+    /// step, for example the keystrokes typed into one field. Any other edit, Undo or Redo ends
+    /// the run.
+    /// </summary>
+    public void Update(Func<BuildPreset, BuildPreset> change, string group)
+    {
+        Apply(preset => PresetEdit.Unchanged(change(preset)), group);
+    }
+
     public void UpdateWithNotes(Func<BuildPreset, PresetEdit> change)
+    {
+        Apply(change, null);
+    }
+
+    void Apply(Func<BuildPreset, PresetEdit> change, string? group)
     {
         // Edits are refused only while a Save is pending; they are still accepted during a Load,
         // Reset or Delete.
@@ -101,6 +149,8 @@
 
         var edit = change(draft.Preset);
         Draft = draft with { Preset = edit.Preset };
+        // Recorded before Notes is replaced, while it still belongs to the earlier preset.
+        RecordStep(draft.Preset, edit.Preset, group);
         Notes = edit.Notes;
         // An error is cleared only when the library is Ready, so a load or reset failure message
         // stays visible while the user types.
@@ -120,6 +170,7 @@
         var edit = change(draft.Preset);
         if (!edit.Error.HasValue)
         {
+            RecordStep(draft.Preset, edit.Preset, null);
             Draft = draft with { Preset = edit.Preset };
             Notes = Array.Empty<string>();
         }
@@ -127,14 +178,40 @@
         return edit.ErrorDescription;
     }
 
+    /// <summary>
+    /// Takes back the latest step of the open draft and restores the notes that went with the
+    /// earlier state. Returns false and changes nothing when CanUndo is false.
+    /// </summary>
+    public bool Undo() => MoveStep(undoSteps, redoSteps);
+
+    /// <summary>
+    /// Brings back the step that was undone last, with its notes. Returns false and changes nothing
+    /// when CanRedo is false.
+    /// </summary>
+    public bool Redo() => MoveStep(redoSteps, undoSteps);
+
+    bool MoveStep(List<DraftStep> source, List<DraftStep> target)
+    {
+        if (Draft is not { } draft || !CanEdit || source.Count == 0) return false;
+
+        var step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(new(draft.Preset, Notes));
+        // Only the preset is replaced; the draft keeps its current base.
+        Draft = draft with { Preset = step.Preset };
+        Notes = step.Notes;
+        // The step that began the open run may just have been used up, so the next edit starts anew.
+        openGroup = null;
+        // Errors are cleared under the same rule as for an edit.
+        if (LoadState == PresetLibraryLoadState.Ready) LastError = null;
+        Changed?.Invoke();
+        return true;
+    }
+
     public void Cancel()
     {
         if (Draft is null) return;
-        Draft = null;
-        Notes = Array.Empty<string>();
-        // Advancing the generation means a save still running for the cancelled draft will not
-        // close a draft opened after it.
-        draftGeneration++;
+        CloseDraft();
         if (LoadState == PresetLibraryLoadState.Ready) LastError = null;
         Changed?.Invoke();
     }
@@ -264,6 +341,40 @@
         return LoadState == PresetLibraryLoadState.Ready && Library is not null && Draft is null && pending is null;
     }
 
+    /// <summary>
+    /// Remembers the state before an edit. Must run while Notes still holds that state's notes.
+    /// </summary>
+    void RecordStep(BuildPreset before, BuildPreset after, string? group)
+    {
+        // An edit that leaves the preset as it was is not a step, and undone edits can still be
+        // redone after it.
+        if (Equals(before, after)) return;
+
+        redoSteps.Clear();
+        var continuesRun = group is not null && group == openGroup;
+        openGroup = group;
+        // The step that began the run already leads back to the state before it.
+        if (continuesRun) return;
+
+        if (undoSteps.Count == MaxUndoSteps) undoSteps.RemoveAt(0);
+        undoSteps.Add(new(before, Notes));
+    }
+
+    /// <summary>
+    /// The only way a draft closes, so its undo steps can never reach a draft opened later.
+    /// </summary>
+    void CloseDraft()
+    {
+        Draft = null;
+        Notes = Array.Empty<string>();
+        undoSteps.Clear();
+        redoSteps.Clear();
+        openGroup = null;
+        // Advancing the generation means a save still running for the closed draft will not close
+        // a draft opened after it.
+        draftGeneration++;
+    }
+
     bool Open(PresetDraft draft)
     {
         draftGeneration++;
@@ -294,9 +405,7 @@
                 // cancelled or replaced while the save ran.
                 if (operation.DraftGeneration == draftGeneration)
                 {
-                    Draft = null;
-                    Notes = Array.Empty<string>();
-                    draftGeneration++;
+                    CloseDraft();
                 }
                 break;
             case PresetLibraryOperationKind.Delete:
@@ -304,12 +413,11 @@
                 LastChangedID = null;
                 // Deleting the preset being edited closes its draft; any other draft based on the
                 // same library the delete started from is rebased onto the result so DraftIsBehind
-                // stays false.
+                // stays false. The undo steps hold no base, so they stay valid for the rebased
+                // draft.
                 if (Draft is { } deletedDraft && deletedDraft.Preset.Id == operation.Id)
                 {
-                    Draft = null;
-                    Notes = Array.Empty<string>();
-                    draftGeneration++;
+                    CloseDraft();
                 }
                 else if (Draft is { } currentDraft && currentDraft.Base.Triple == operation.Base!.Triple)
                 {
@@ -328,7 +436,8 @@
     {
         LastError = error;
         // On Conflict the store's current library is adopted, and a draft whose save conflicted is
-        // rebased onto it with its edits kept, so the next save targets that library.
+        // rebased onto it with its edits and undo steps kept, so the next save targets that
+        // library even after an Undo.
         if (error.Kind == PresetLibraryErrorKind.Conflict && error.Current is { } current)
         {
             Library = current;
